Generating a platform wastes work on its train setup. Picking rail slots keeps redrawing random numbers until it hits a free slot, and asking for more trains than slots spins thousands of times before giving up. Slot picking should cost one draw per train, keeping the same error when slots run out.

Today each requested train draws a random index over `trainCountOnRails` and redraws while that slot is already taken. The cost grows as the slots fill. With three rails there are six slots, and the fifth train finds only two free, so it needs three draws on average. The worst case is a `trainsCount` above the slot count. Once every slot is taken, the `while` loop can never succeed. It runs until `wd_boundary` passes 10000, logs the error and reuses an occupied slot. For three rails and seven trains, the six real picks are followed by more than ten thousand wasted `Random.Range` calls. This runs every time a platform chunk is initialised.

I will keep an array of the still-free slot indices and draw a position in its live part. I mark that slot, then move the last free entry into the hole. Each train then costs exactly one draw, and the choice is still a uniform random subset of distinct slots, as it is now. This is a partial Fisher-Yates shuffle. Shuffling the whole index array up front would also work, but it does extra draws when only a few trains are wanted. The existing `trainsCount == trainCountOnRails.Length` fast path stays as it is.

Edge cases matter here. When the free pool is empty, the old code ended with every slot true and one logged error per surplus train. The new code keeps exactly that: it logs the same message and skips the train. A zero or negative `trainsCount` still marks nothing. The random sequence consumed will differ, so a fixed seed gives different layouts, but the number of marked slots is still `min(trainsCount, slots)`. A test should pin that count for trainsCount one below the slot count and one above it, and should expect the error log in the second case.

The `heavyTrains` scan also keeps calling `GetTrainsLength` after it has already found a train longer than 12. Breaking on the first hit gives the same flag with fewer calls.

@@ -62,22 +62,25 @@
             }
             else
             {
+                // Draws from a pool of the still free slots, so each train costs one random draw
+                // instead of redrawing until a free slot comes up.
+                int[] freeSlots = new int[trainCountOnRails.Length];
+                for (int i = 0; i < freeSlots.Length; i++)
+                {
+                    freeSlots[i] = i;
+                }
+                int freeCount = freeSlots.Length;
                 for (int i = 0; i < trainsCount; i++)
                 {
-                    int index = UnityEngine.Random.Range(0, trainCountOnRails.Length);
-                    int wd_boundary = 0;
-                    // Redraws until a free slot is found. The retry cap stops an endless loop when
-                    // trainsCount exceeds the slot count, and then an occupied slot is reused.
-                    while (trainCountOnRails[index])
-                    {
-                        index = UnityEngine.Random.Range(0, trainCountOnRails.Length);
-                        if (wd_boundary++ > 10000)
-                        {
-                            Debug.LogError("[GalmeLor] wd exp (trainCountOnRails)");
-                            break;
-                        }
-                    }
-                    trainCountOnRails[index] = true;
+                    if (freeCount == 0)
+                    {
+                        // trainsCount exceeds the slot count and every slot is already taken.
+                        Debug.LogError("[GalmeLor] wd exp (trainCountOnRails)");
+                        continue;
+                    }
+                    int pick = UnityEngine.Random.Range(0, freeCount);
+                    trainCountOnRails[freeSlots[pick]] = true;
+                    freeSlots[pick] = freeSlots[--freeCount];
                 }
             }
 
@@ -129,6 +132,7 @@
                 if (trains1[i].GetTrainsLength() > 12)
                 {
                     heavyTrains = true;
+                    break;
                 }
             }
             if (heavyTrains || trainsCount > 3)
